When a user works with the custom summary in the case editor, it keeps showing the old data after another panel changes the case, for example its worker. It is only redrawn when the field-configuration window is accepted. The custom summary should follow those changes while the case is open, with one redraw for a burst of changes. This should also work when it was switched on from this same window. The on/off switch should start from the last choice made there, and switching it back should be saved too, with the usual notice.

The case editor keeps its panels in step through a notifier. Groups of controls are registered under a text key, and the form is in every group, so its own recibirAvisoActualizacion runs for each key. There it re-reads one stored column into the in-memory expediente. The branch for workers, for instance, refreshes expediente.codsubusu. After that the method simply ends, and nothing tells the custom summary that the object it was drawn from has just changed.

The only call to pnlResumenPersonalizado.Inicializar in the lines I am working on sits in the configuration dialog's OK branch. So a user who relies on the custom summary sees it correct when it is drawn, changes something in another tab, and then reads an old value. For a summary that is worse than an empty one, because nothing on screen says it is out of date.

A concrete case: expediente.codsubusu is 12 and the custom summary shows worker 12. The workers tab saves 45 and signals its key. Under the present lines expediente.codsubusu becomes 45 and the summary keeps what it drew for 12. Under the new lines the same assignment happens, a redraw is requested straight after the switch, and Inicializar runs with an expediente that already holds 45.

The obvious alternative is to put the panel in the registered lists, next to pnlResumen. I decide against it for two reasons. It would need the panel to understand notices, which still has to be checked, and it would make the result depend on list order: a panel told before the form would redraw from the old column value. The form is already told about every key and owns the reloaded object, so it is the right place to trigger the redraw. I leave a comment beside the registration so that nobody adds the panel there later.

I ask for the redraw after the switch and not inside selected branches. The bancos branch reloads nothing, yet the summary can probably be set up with fields that depend on such data, and a party's details may change while its code stays the same. Comparing old and new codes would miss that second case. The request stays inside the existing check on number and year, so a case that has neither still behaves as it does today.

One save can plausibly signal several keys in a row, and a full Inicializar for each would be wasteful and might flicker. So the request only sets refrescoResumenPendiente and queues the work with BeginInvoke. If trabajadores and bancos arrive one after the other within the same piece of work, the first queues a redraw, the second finds the flag set and returns, and the panel is loaded once, after both have been handled.

Queuing needs a window handle, and a notice could arrive while the form is still being built. BeginInvoke would throw at that point. In that situation I attach to HandleCreated, detach as soon as it fires, and queue the redraw then. Using the event avoids overriding a form method that may already be overridden in another part of this class.

The queued callback checks that the flag is still set and that the form is not disposed. The first check matters when the dialog's OK branch has already loaded the panel and cleared the flag: the waiting callback then has nothing to do. The second covers a user who closes the case right after a change.

While the panel loads I keep the flag raised and clear it in a finally block. If Inicializar itself caused a notice, clearing first would queue another load, which could cause another notice, and so on. Keeping it raised stops that loop, and the finally makes sure that a failed load does not block every later redraw. The exception itself still goes up as it would from a direct call.

Next comes the question of when the custom summary counts as in use. I do not want to load a panel that the user has never turned on. configuracion.bResumenExpPersonalizado answers that for the moment the configuration was loaded, but the switch's click handler saves the new value through ServicioComun and assigns nothing back. A user who turns the summary on and accepts the dialog gets a loaded panel that the flag still describes as off. Gating on the flag alone would leave exactly that panel stale.

So the window remembers the last choice it saved in resumenPersonalizadoElegido, which is null until the switch is used. The panel counts as in use if the loaded flag is on or if that choice is on. I keep the loaded flag in the condition on purpose: after switching off, the panel may well stay on screen until the module is reopened, as the existing message warns, and as long as it is there it should not show old data.

The same remembered value corrects the switch. Take a loaded flag of false, then tick and untick in one dialog. At present the tick differs from false and is saved as true, and the untick equals the loaded false and is skipped, so the stored setting stays on against what the box shows. With the new comparison the tick saves true and records it, and the untick differs from true and saves false. The message appears both times, which is right since both times something was saved. This assumes that the service does not update configuracion by itself; if it does, the new comparison gives the same answer. The box also starts from the remembered choice when the dialog is opened again. I record the choice only after the save call returns, so a failed save is not remembered as done.

Accepting the dialog still loads the panel immediately and whatever the switch says, because the list of fields may just have changed. It only goes through the shared loading method, so that a waiting redraw is not repeated. Cancelling triggers no load of its own. No public method changes its signature, so the code that opens a case needs nothing new, and the stored setting keeps its name and meaning.

Tests should pin down that a trabajadores notice on a saved case leads to one Inicializar with the new code, that two notices in a row lead to one load, and that a later notice leads to another. They should also check that no load happens with the flag off and the switch untouched, that one does happen after switching on, and that tick followed by untick ends with false saved. A notice before the handle exists, and one just before closing, are worth a manual check.

@@ -5,7 +5,8 @@
  * ActuNotificador. When a key is signalled, recibirAvisoActualizacion reloads the matching single
  * column of the stored case into the in-memory expediente. The file also builds the case's own
  * reference strings from the client code, and on closing it asks for confirmation when there are
- * unsaved changes.
+ * unsaved changes. The custom summary belongs to none of the groups: the form redraws it itself
+ * once a notice has been handled, and a burst of notices gives a single redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
 	using static Modelo.Factorias.Servicios;
 	public partial class frmEditarExpediente : MNMultipleForm, ICambioValorNotificable, IActuNotificable
 	{
+		/// <summary>
+		/// Last state of the custom summary switch saved from this window, or null while the switch
+		/// has not been used. The loaded configuration is not changed by the switch.
+		/// </summary>
+		private bool? resumenPersonalizadoElegido = null;
+
+		/// <summary>
+		/// True from the moment a redraw of the custom summary is requested until it has finished.
+		/// </summary>
+		private bool refrescoResumenPendiente = false;
+
+		/// <summary>
+		/// State that the custom summary switch has to show: the last choice saved from this window
+		/// or, if there is none, the loaded configuration.
+		/// </summary>
+		private bool ResumenPersonalizadoElegido
+		{
+			get { return resumenPersonalizadoElegido ?? configuracion.bResumenExpPersonalizado; }
+		}
+
+		/// <summary>
+		/// Tells whether the custom summary has to follow the changes of the case. A summary that was
+		/// active on loading still counts after being switched off, because it may stay on screen
+		/// until the module is opened again.
+		/// </summary>
+		private bool ResumenPersonalizadoEnUso
+		{
+			get { return configuracion.bResumenExpPersonalizado || ResumenPersonalizadoElegido; }
+		}
+
 		private void mnuWhatsAppAceptacionAdjunto_Click(object sender, EventArgs e)
 		{
 			// Unlike the plain acceptance below, this route renders the template first and then
@@ -82,6 +113,8 @@
 
 			// The form itself is in every list, so its own recibirAvisoActualizacion is among the
 			// controls registered for each key.
+			// pnlResumenPersonalizado is left out of the lists on purpose. It is drawn from
+			// expediente, so the form redraws it after reloading the column that has changed.
 			List<Control> lista = new List<Control>(){
 				pnlResumen,
 				this.pnlPestañaClientes,
@@ -234,6 +267,10 @@
 					case "bancos":
 						break;
 				}
+
+				// Requested for every key, also for those that reload no column: the details behind
+				// a code can change while the code stays the same.
+				SolicitarRefrescoResumenPersonalizado();
 			}
 		}
 		public void recibirAvisoCambioValor(string tipoCambio, object nuevoValor)
@@ -336,6 +373,55 @@
 			}
 			return sRefExp;
 		}
+		/// <summary>
+		/// Requests a redraw of the custom summary. The redraw is queued, so several notices in a row
+		/// end in a single load made with the final values.
+		/// </summary>
+		private void SolicitarRefrescoResumenPersonalizado()
+		{
+			if (!ResumenPersonalizadoEnUso || refrescoResumenPendiente) return;
+
+			refrescoResumenPendiente = true;
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(AtenderRefrescoResumenPersonalizado));
+			else
+				// Nothing can be queued without a window handle, so the request waits for it.
+				HandleCreated += ResumenPersonalizado_HandleCreated;
+		}
+
+		private void ResumenPersonalizado_HandleCreated(object sender, EventArgs e)
+		{
+			HandleCreated -= ResumenPersonalizado_HandleCreated;
+			BeginInvoke(new MethodInvoker(AtenderRefrescoResumenPersonalizado));
+		}
+
+		private void AtenderRefrescoResumenPersonalizado()
+		{
+			// The panel may have been loaded from the configuration dialog in the meantime, or the
+			// form may have been closed.
+			if (!refrescoResumenPendiente || IsDisposed) return;
+
+			CargarResumenPersonalizado();
+		}
+
+		/// <summary>
+		/// Loads the custom summary from the case in memory and settles any waiting request.
+		/// </summary>
+		private void CargarResumenPersonalizado()
+		{
+			// The mark stays on during the load, so a notice caused by the load itself cannot queue
+			// another one.
+			refrescoResumenPendiente = true;
+			try
+			{
+				pnlResumenPersonalizado.Inicializar(expediente, tipoexpediente);
+			}
+			finally
+			{
+				refrescoResumenPendiente = false;
+			}
+		}
+
 		private void OnCambioJuzgadoPrincipal(object target, int linea)
 		{
 			//buscar expjuzga de esta linea o el principal. Asignar a los paneles
@@ -370,7 +456,8 @@
 
 				CheckBox chk = new CheckBox();
 				chk.Text = "Activar Resumen Personalizado";
-				chk.Checked = configuracion.bResumenExpPersonalizado;
+				// A choice already saved from this window prevails over the loaded configuration.
+				chk.Checked = ResumenPersonalizadoElegido;
 				// The handler is removed before it is added, so it can never be attached twice to
 				// the checkbox.
 				chk.Click -= ChkResumenPersonalizado_Click; chk.Click += ChkResumenPersonalizado_Click;
@@ -380,19 +467,25 @@
 
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					// The custom summary panel is rebuilt only when the dialog returns OK.
-					pnlResumenPersonalizado.Inicializar(expediente, tipoexpediente);
+					// The list of fields may have changed, so the panel is rebuilt at once and
+					// whatever the state of the switch. Cancelling the dialog rebuilds nothing.
+					CargarResumenPersonalizado();
 				}
 			}, true, operador, null);
 		}
 
 		private void ChkResumenPersonalizado_Click(object sender, EventArgs e)
 		{
-			// The setting is written only when the box's state differs from the loaded
-			// configuration flag.
-			if (((CheckBox)sender).Checked != configuracion.bResumenExpPersonalizado)
-			{
-				ServicioComun.actualizarConfigVisualizacion(instancia, numEmpresa, ((CheckBox)sender).Checked, "bResumenExpPersonalizado");
+			bool activar = ((CheckBox)sender).Checked;
+
+			// The setting is written only when the box's state differs from the last one saved from
+			// this window or, failing that, from the loaded configuration flag. This way, switching
+			// it on and off again in the same window saves both steps.
+			if (activar != ResumenPersonalizadoElegido)
+			{
+				ServicioComun.actualizarConfigVisualizacion(instancia, numEmpresa, activar, "bResumenExpPersonalizado");
+				// Remembered only once the setting has been saved.
+				resumenPersonalizadoElegido = activar;
 				MessageBox.Show("Es posible que algunos cambios no se apliquen hasta que se vuelva a abrir el módulo.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
